A receipt write cut short can leave an empty receipt file, both when an operation is first reserved and when its state changes. Nothing has been sent to TIA at that point, yet the empty file counts as an uncertain outcome and blocks every new operation in the folder. An interrupted write should leave the previous receipt, the new one, or none at all. Likewise, if completion finds the receipt gone, the result should still be recorded under the receipt's name instead of throwing. The receipt format, the exclusive check on state changes and the refusal of empty files already on disk must stay.

The receipt exists to answer one question after something goes wrong: was this write sent or not. The weak spot is that the file passes through a condition that answers it badly. In the state change, the code sets the length to zero, flushes nothing yet, then writes the new state and flushes to disk. Between those two points the receipt under its real name is an empty file. The reservation has the same gap in another shape: CreateNew makes the file under its final name first, and the text arrives afterwards.

The cost of that gap is large because the folder scan is deliberately strict. Its own comment says that an empty file blocks every new operation in the folder. So if the process dies while it is only reserving a GUID, or while it is moving from prenotata to inviata, the next attempt with a new GUID gets the message about the uncertain outcome of an earlier operation. Nothing was sent in either case, because the sent flag is set only after the file has been rewritten.

A concrete case helps. With a fingerprint of 64 characters, a reserved receipt is 75 bytes: nine for prenotata, 64 for the fingerprint and two newlines. The inviata text is 73 bytes. Under the present lines the file goes from 75 bytes to 0 and then to 73, and an interruption in the middle leaves 0. Under the new lines the 73 bytes go over the first 73 of the 75, and only then is the file shortened. An interruption between those two steps leaves inviata on the first line, the fingerprint on the second, and a stray last character of the old fingerprint on a third.

That leftover third line is harmless. The state change looks only at the first two parts after splitting, and an inviata first line is refused there whatever follows it. The completed receipt does not build on the old bytes either, since it is written separately and put in place whole. So the intermediate content already means what the finished content means, which is the property the empty file lacks.

The opposite length case also needs checking. The non_inviata text is 77 bytes, longer than the 75 of a reservation, so writing it extends the file by two bytes and there is nothing to cut. Writing non_inviata over itself keeps the length. I therefore shorten the file only when it is longer than the new text, and flush once more when that happens.

The obvious alternative is to treat state changes as completion is treated, with a temporary file and File.Replace. I decide against it for this step. The present method reads, checks and rewrites under one handle opened with FileShare.None, and that is what stops two instances holding the same reserved receipt from both marking it as sent. A replace cannot run while that handle is held, so I would need a separate lock file. I would also lose the direct flush of the very file that says inviata, which has to reach the disk before anything goes to TIA.

Overwriting in place does rest on one assumption: that a write of fewer than a hundred bytes at the start of the file is not itself torn. I assemble the whole text as one byte array and hand it over in a single write, so the exposure is as small as an in-place write can make it. That is not a formal guarantee against every kind of hardware failure, but it removes the window the code opens on its own, in which the file is empty by design.

The reservation is different, because there is no older receipt to protect and no handle to keep. There the temporary file fits well. The text is written and flushed under a name ending in .tmp, which the *.jsonl scan is not meant to pick up, and then moved to the receipt name. If the process dies before the move, no receipt exists and the same GUID can simply be reserved again. The two-argument File.Move refuses an existing destination, so the collision that CreateNew catches today still ends in an IOException.

Two smaller effects of that choice deserve a note. A kill between write and move can leave a stray .tmp file, which takes a little space but blocks nothing. The temporary name is also 37 characters longer than the receipt name, so where the platform limits path length, a very long folder now fails at reservation. Completion already uses that longer name, so today the same folder fails after the operation has been sent, which is the worse moment.

Completion already avoids the empty file, but it has a related hole. File.Replace runs without a backup, and the Windows call behind it can, in a rare failure, have removed the destination without putting the new file there. The only record of a sent operation is then a temporary file that the scan ignores. So after an IOException I check whether the receipt still exists. If it does, the exception goes on as today. If it does not, the temporary file is moved to the receipt name and completion succeeds.

This changes one result a caller can observe. If the receipt has been deleted between SegnaInviata and Completa, the present code throws from File.Replace and leaves the result in the temporary file. Afterwards the completed receipt appears under its proper name and the result is kept on the instance. I think that is right: the instance knows the operation was sent and has the outcome, so losing the record helps nobody.

I am careful about what gets deleted. A temporary file whose own writing fails is incomplete and goes away, and so does a reservation that cannot be moved. A completed text whose replacement fails while the inviata receipt still stands is left where it is, as now, because it may be the only written trace of the result for whoever checks the outcome. The cleanup itself swallows IOException and UnauthorizedAccessException, so it never hides the failure that led to it.

I do not relax how an empty receipt is read. It would be tempting to treat it as never sent, since that is how this code produces one, but an empty file can also come from a damaged disk or a manual change, and guessing wrong there repeats a write. Files already left empty by an interruption therefore keep blocking until someone looks at them. The text format does not move either: the same lines, newline characters and UTF-8 without a byte order mark.

Tests should pin the exact bytes after each change: prenotata to inviata, non_inviata to inviata, and prenotata to non_inviata, each with no tail left. A reservation should leave a single file in the folder, with no .tmp beside it. Two instances opened on the same reservation should still let only the first call SegnaInviata. Deleting the receipt before Completa should yield a three-line completed receipt. Finally, a hand-made empty .jsonl file should still refuse a new GUID, so the strict reading cannot be loosened by accident.

@@ -122,6 +122,10 @@
     /// The receipt holds the state on its first line, the fingerprint on the second and, once
     /// completed, the result JSON on the third. The states prenotata and non_inviata allow a later
     /// send. The state inviata blocks new writes, and completata keeps the result for replay.
+    /// No step empties the file under its receipt name. A reservation and a completed receipt are
+    /// written elsewhere and moved in whole, and a state change goes over the old text. An
+    /// interrupted write therefore leaves the old receipt, the new one, or none if the operation
+    /// was never reserved.
     /// </summary>
     public sealed class RegistroOperazioniEngineering {
         /// <summary>
@@ -165,7 +169,8 @@
             }
             // A new GUID is refused while any receipt in the folder has a first line other than
             // the three settled states. An inviata receipt, an empty file or an unknown state
-            // blocks every new operation in that folder.
+            // blocks every new operation in that folder. The temporary files written by this class
+            // end in .tmp, so an interrupted reservation is not among the files examined here.
             foreach (string q in Directory.GetFiles(cartella, "*.jsonl")) {
                 if ((File.GetAttributes(q) & FileAttributes.ReparsePoint) != 0)
                     throw new InvalidOperationException("Registro engineering attraverso un collegamento: nessuna scrittura.");
@@ -175,17 +180,22 @@
                         throw new InvalidOperationException("Esito incerto di un'operazione precedente: non si aggira cambiando GUID. Verifica " + q);
                 }
             }
-            // CreateNew fails if the file appeared after the check above. Flush(true) writes the
-            // bytes through to disk before returning.
-            using (var fs = new FileStream(r.Percorso, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (var w = new StreamWriter(fs, new UTF8Encoding(false))) {
-                w.Write("prenotata\n" + r._impronta + "\n"); w.Flush(); fs.Flush(true);
+            // The reservation takes the receipt name only when it is whole. An interruption before
+            // the move leaves no receipt, so the same GUID can be reserved again. Move fails if
+            // the file appeared after the check above.
+            string tmp = r.ScriviProvvisoria(r.ContenutoRicevuta("prenotata", null));
+            try {
+                File.Move(tmp, r.Percorso);
+            } catch {
+                EliminaProvvisoria(tmp);
+                throw;
             }
             return r;
         }
         public void SegnaInviata() {
             // The file is rewritten before the flag changes, so a failed write leaves Inviata
-            // false.
+            // false. A write that fails before reaching the file also leaves the old receipt
+            // whole, and SegnaNonInviata or a later Apri can still use it.
             if (RisultatoGiaCompletato != null || Inviata) throw new InvalidOperationException("Operazione già inviata/completata: nessun replay.");
             CambiaNonInviata("inviata");
             Inviata = true;
@@ -201,6 +211,8 @@
         /// <summary>
         /// Both state changes pass through here, under an exclusive handle. The file is read again
         /// rather than trusting the instance, so a receipt changed on disk since Apri is refused.
+        /// The same handle covers the check and the write, so of two instances opened on one
+        /// reserved receipt only the first can mark it as sent.
         /// </summary>
         void CambiaNonInviata(string stato) {
             RegoleEngineeringTia.SenzaLink(Path.GetDirectoryName(Percorso)); if ((File.GetAttributes(Percorso) & FileAttributes.ReparsePoint) != 0) throw new InvalidOperationException("Ricevuta attraverso un collegamento.");
@@ -211,12 +223,55 @@
                 // Splitting on \n leaves an empty last element, which the checks ignore. Only
                 // prenotata or non_inviata, with the same fingerprint, may change state.
                 string[] l = c.Split('\n'); if (l.Length < 2 || l[1] != _impronta || (l[0] != "prenotata" && l[0] != "non_inviata")) throw new InvalidOperationException("Ricevuta cambiata o operazione già inviata: nessuna nuova mutazione.");
-                // Truncating first removes the old content. Without it, writing inviata over the
-                // longer prenotata would leave characters behind.
-                fs.Position = 0; fs.SetLength(0);
-                using (var w = new StreamWriter(fs, new UTF8Encoding(false), 1024, true)) { w.Write(stato + "\n" + _impronta + "\n"); w.Flush(); }
+                // The new text goes over the old one in a single write. Truncating first would
+                // leave an empty receipt if the process stopped there, and an empty receipt blocks
+                // the whole folder although nothing has been sent.
+                byte[] nuova = ContenutoRicevuta(stato, null);
+                fs.Position = 0;
+                fs.Write(nuova, 0, nuova.Length);
                 fs.Flush(true);
-            }
+                // Writing inviata over the longer prenotata or non_inviata leaves a few old
+                // characters after the second line. They are cut only now: until then the first
+                // two lines already give the new state and the fingerprint.
+                if (fs.Length > nuova.Length) {
+                    fs.SetLength(nuova.Length);
+                    fs.Flush(true);
+                }
+            }
+        }
+        /// <summary>
+        /// The bytes of a whole receipt, in UTF-8 without a byte order mark. The result is null
+        /// for every state except completata.
+        /// </summary>
+        byte[] ContenutoRicevuta(string stato, string risultatoJson) {
+            string testo = stato + "\n" + _impronta + "\n";
+            if (risultatoJson != null) testo += risultatoJson + "\n";
+            return new UTF8Encoding(false).GetBytes(testo);
+        }
+        /// <summary>
+        /// Writes the content to a uniquely named file beside the receipt and returns its path.
+        /// Flush(true) writes the bytes through to disk before the file can take the receipt name.
+        /// A file that could not be written whole is removed.
+        /// </summary>
+        string ScriviProvvisoria(byte[] contenuto) {
+            string tmp = Percorso + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try {
+                using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None)) {
+                    fs.Write(contenuto, 0, contenuto.Length);
+                    fs.Flush(true);
+                }
+            } catch {
+                EliminaProvvisoria(tmp);
+                throw;
+            }
+            return tmp;
+        }
+        // Called while another exception is on its way out: a failed delete must not hide it, and
+        // a leftover .tmp file blocks nothing.
+        static void EliminaProvvisoria(string tmp) {
+            try { File.Delete(tmp); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
         public void Completa(string risultatoJson) {
             if (RisultatoGiaCompletato != null) throw new InvalidOperationException("Operazione già completata: non riscrivere la ricevuta.");
@@ -227,14 +282,24 @@
             RegoleEngineeringTia.SenzaLink(Path.GetDirectoryName(Percorso));
             // The whole completed receipt goes to a uniquely named temporary file first. A failure
             // while writing it leaves the inviata receipt untouched.
-            string tmp = Percorso + "." + Guid.NewGuid().ToString("N") + ".tmp";
-            using (var fs = new FileStream(tmp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
-            using (var w = new StreamWriter(fs, new UTF8Encoding(false))) {
-                w.Write("completata\n" + _impronta + "\n" + risultatoJson + "\n"); w.Flush(); fs.Flush(true);
-            }
-            // No backup is kept. RisultatoGiaCompletato is set only after the replace succeeds.
-            File.Replace(tmp, Percorso, null);
+            string tmp = ScriviProvvisoria(ContenutoRicevuta("completata", risultatoJson));
+            // RisultatoGiaCompletato is set only once the receipt name holds the result.
+            Sostituisci(tmp);
             RisultatoGiaCompletato = risultatoJson;
+        }
+        /// <summary>
+        /// Puts the completed receipt in place of the inviata one. No backup is kept, so a failed
+        /// replace can have removed the old receipt already. The temporary file is then the only
+        /// record of a sent operation, and it takes the receipt name. While the old receipt still
+        /// stands the failure is passed on, and the temporary file stays as a trace of the result.
+        /// </summary>
+        void Sostituisci(string tmp) {
+            try {
+                File.Replace(tmp, Percorso, null);
+            } catch (IOException) {
+                if (File.Exists(Percorso)) throw;
+                File.Move(tmp, Percorso);
+            }
         }
     }
 }
